When ids on connected walls are rewritten after an interlock or join, a wall whose stored data cannot be read, changed or saved is skipped without a trace. The caller of FixIds gets nothing back, so it cannot tell that some wall may still refer to an element that has been replaced. We want both forms of FixIds to tell the caller which connected walls were found but could not be updated, each named once by its UniqueId, with an empty answer when none failed. One bad wall must still not stop the others, and existing calls must keep working as they are.

FixIds has one job: after an element is replaced, every wall connected through a setting should have its stored ids swapped from the previous element to the current one. Both public forms return void, and each wraps its work in a catch that holds only an "ignored" comment. The two private levels below them catch Exception and do nothing either. So the work is best effort, and the outcome of that effort is lost at the exact point where it is known.

The loss matters because of what a failed wall looks like afterwards. If GetInfo, the swap or SaveInfo throws for a connected wall, that wall may go on holding ids of an element that is no longer the right one. Nothing marks it. A later interlock or split that reads the stored data then probably works from a stale link, and by that time the cause is hard to trace. A caller that knew the wall's id could warn the user or try again.

The swallowing itself is deliberate and I want to keep it. The comment at the top says a failure on one wall leaves the others to be processed, and that is the right behaviour for a walk over neighbours. Letting the exception escape would give the caller the news, but it would also abandon the remaining walls and could break an interlock that otherwise succeeds. So the catches stay, and what I add is a record of where they fired.

For the shape of the answer I considered a bool and a count. A bool only says that something went wrong somewhere, and a count is misleading here, because the six-argument form makes four passes and the same wall can fail on several of them. The UniqueId is already how these methods look a wall up, so a set of those ids is directly usable and removes repeats by itself. I declare it as ISet<string> so that a caller making several calls can merge the answers easily. That needs the System.Collections.Generic import.

The set is created in each public FixIds, before its try block, and passed down through the private overloads. Creating it there, rather than having each level build and return its own, means that whatever has been recorded survives even if something throws further up. The return sits after the catch, so the caller always gets a set and never null.

In the innermost method the id is taken as soon as the connected wall has been found, from the wall itself, into a local declared outside the try. The catch adds it only if it was set. This draws the line where I want it: a config whose ConnectedTo is null, or a lookup that throws, leaves no wall to name, so it stays silent as today. An id that resolves to nothing, or to something that is not a wall, is not a failure either. Nor is a wall with no stored data, or one where the swap reports no change.

Take a setting whose start config points at wall A and whose end config points at wall B, with no middle configs, and suppose SaveInfo throws on A. Under the present lines A's save fails, B is processed, and the caller gets nothing at all. Under the new lines A fails in the same way, B is still processed, and the four-argument-free short form returns a set holding only A's UniqueId. If both saves succeed, the set is empty.

Now take the longer form with both settings connected to wall A, and GetInfo throwing on A each time. All four passes reach A and all four fail. Today that is four swallowed exceptions with no sign of them; afterwards the result holds A's id once. If only one of the four passes fails, A is still in the set, which is correct, because each pass deals with a particular setting and pair, and a later success with another pair does not make up for the one that was missed.

Going from void to a returned value is safe for the code that calls these methods today. The wall join calls the short form twice as a plain statement, and the interlock rules call FixIds as statements too, so they compile unchanged and simply ignore the answer. Any assembly built separately against the old signature would need a rebuild. What to do with the ids, such as a message to the user, is a decision for those callers and can follow later.

A test should pin down four things: a failing wall does not stop the next one, its id comes back exactly once even when several passes fail, a clean run gives an empty set and not null, and a null setting or a missing wall also gives an empty set. Making a save fail on purpose probably needs a real document, for instance by working without an open transaction, so I expect this to be checked inside Revit and not in a plain unit test.

@@ -4,9 +4,11 @@
  * configs of a setting, looks up each config's connected wall, reads that wall's stored data and
  * asks it to swap ids of the previous element for the current one. Data is saved back only when
  * that swap reports a change. Every level swallows its exceptions, so a failure on one wall leaves
- * the others to be processed.
+ * the others to be processed. FixIds hands back the UniqueIds of the connected walls it found but
+ * could not update, so a caller can tell which of them may still hold ids of the previous element.
  */
 using System;
+using System.Collections.Generic;
 using NordeRix.Common.ValueProviders.Interfaces;
 using NordeRix.ElementExtentions;
 using NordeRix.ElementUtils.PersistanceUtils;
@@ -45,55 +47,66 @@
 
         /// <summary>
         /// Runs the id fix for both settings against both element pairs, four passes in all, so
-        /// walls connected to either element are updated for either element's change.
+        /// walls connected to either element are updated for either element's change. Returns the
+        /// UniqueIds of the connected walls on which at least one pass failed; the set is empty
+        /// when none did.
         /// </summary>
-        public void FixIds(WallAppliedInterlockSetting cuttingWiCurrentSettings, ElementDto cuttingCurrentDto, ElementDto cuttingDto,
+        public ISet<string> FixIds(WallAppliedInterlockSetting cuttingWiCurrentSettings, ElementDto cuttingCurrentDto, ElementDto cuttingDto,
             WallAppliedInterlockSetting cuttedWiCurrentSettings, ElementDto cuttedCurrentDto, ElementDto cuttedDto)
         {
+            var failedWallIds = new HashSet<string>();
+
             try
             {
-                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttingCurrentDto, cuttingDto); //cutting - cutting
-                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttedCurrentDto, cuttedDto); //cutting - cutted
-                GoByConnectedElementsAndFixIds(_docH, cuttedWiCurrentSettings, cuttingCurrentDto, cuttingDto); //ctted - cutting
-                GoByConnectedElementsAndFixIds(_docH, cuttedWiCurrentSettings, cuttedCurrentDto, cuttedDto); //ctted - cutted
+                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttingCurrentDto, cuttingDto, failedWallIds); //cutting - cutting
+                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttedCurrentDto, cuttedDto, failedWallIds); //cutting - cutted
+                GoByConnectedElementsAndFixIds(_docH, cuttedWiCurrentSettings, cuttingCurrentDto, cuttingDto, failedWallIds); //ctted - cutting
+                GoByConnectedElementsAndFixIds(_docH, cuttedWiCurrentSettings, cuttedCurrentDto, cuttedDto, failedWallIds); //ctted - cutted
             }
             catch (Exception)
             {
                 // ignored
             }
+
+            return failedWallIds;
         }
 
         /// <summary>
         /// Single-element form: only walls connected through this one setting are updated, for this
-        /// one pair.
+        /// one pair. Returns the UniqueIds of the connected walls that could not be updated; the set
+        /// is empty when none failed.
         /// </summary>
-        public void FixIds(WallAppliedInterlockSetting cuttingWiCurrentSettings, ElementDto cuttingCurrentDto, ElementDto cuttingDto)
+        public ISet<string> FixIds(WallAppliedInterlockSetting cuttingWiCurrentSettings, ElementDto cuttingCurrentDto, ElementDto cuttingDto)
         {
+            var failedWallIds = new HashSet<string>();
+
             try
             {
-                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttingCurrentDto, cuttingDto);
+                GoByConnectedElementsAndFixIds(_docH, cuttingWiCurrentSettings, cuttingCurrentDto, cuttingDto, failedWallIds);
             }
             catch (Exception)
             {
                 // ignored
             }
+
+            return failedWallIds;
         }
 
         /// <summary>
         /// A null setting does nothing; a null middle list is skipped through the null-conditional
         /// call.
         /// </summary>
-        private void GoByConnectedElementsAndFixIds(DocumentContainer docH, WallAppliedInterlockSetting previuosAppliedSettings, ElementDto previuos, ElementDto current)
+        private void GoByConnectedElementsAndFixIds(DocumentContainer docH, WallAppliedInterlockSetting previuosAppliedSettings, ElementDto previuos, ElementDto current, ISet<string> failedWallIds)
         {
             try
             {
                 if (previuosAppliedSettings != null)
                 {
-                    GoByConnectedElementsAndFixIds(docH, previuosAppliedSettings.StartAppliedConfig, previuos, current);
-                    GoByConnectedElementsAndFixIds(docH, previuosAppliedSettings.EndAppliedConfig, previuos, current);
+                    GoByConnectedElementsAndFixIds(docH, previuosAppliedSettings.StartAppliedConfig, previuos, current, failedWallIds);
+                    GoByConnectedElementsAndFixIds(docH, previuosAppliedSettings.EndAppliedConfig, previuos, current, failedWallIds);
                     previuosAppliedSettings.MiddleAppliedConfigs?.ForEach(x =>
                     {
-                        GoByConnectedElementsAndFixIds(docH, x, previuos, current);
+                        GoByConnectedElementsAndFixIds(docH, x, previuos, current, failedWallIds);
                     });
                 }
             }
@@ -106,10 +119,13 @@
 
         /// <summary>
         /// The connected wall is found by UniqueId in the container's document; if it is missing or
-        /// not a wall, nothing is changed.
+        /// not a wall, nothing is changed and nothing is reported. A wall that was found but failed
+        /// while being read, changed or saved has its UniqueId added to failedWallIds.
         /// </summary>
-        private void GoByConnectedElementsAndFixIds(DocumentContainer docH, AppliedInterlockSetting previuosAppliedSettings, ElementDto previuos, ElementDto current)
+        private void GoByConnectedElementsAndFixIds(DocumentContainer docH, AppliedInterlockSetting previuosAppliedSettings, ElementDto previuos, ElementDto current, ISet<string> failedWallIds)
         {
+            string connectedWallId = null;
+
             try
             {
                 if (previuosAppliedSettings != null)
@@ -117,6 +133,8 @@
                     Wall connectedWall = _docH.GetElement(previuosAppliedSettings.ConnectedTo.UniqueId) as Wall;
                     if (connectedWall != null)
                     {
+                        connectedWallId = connectedWall.UniqueId;
+
                         var oldSchemaData = Provide().GetInfo(connectedWall);
                         if (oldSchemaData != null)
                         {
@@ -132,7 +150,11 @@
             }
             catch (Exception)
             {
-                ;
+                // Swallowed so the other walls are still processed; only the id is handed back.
+                if (connectedWallId != null)
+                {
+                    failedWallIds.Add(connectedWallId);
+                }
             }
           
         }
